When the player isn't signed in, pressing Leaderboard or Achievements starts a Google Play sign-in. Nothing stops further presses while that sign-in is still pending: each one starts another sign-in, and each of those later calls back on its own. One successful sign-in can then open the leaderboard or achievements screen several times, or both screens one after another, and push the achievement ids more than once. A failed sign-in shows the error panel once per press. While a sign-in is pending, further presses of either button should start nothing new.

Today both showLeaderBoard and showAchivements branch on Social.localUser.authenticated. If the user is not signed in, they call Social.localUser.Authenticate and hand it a lambda. On success the lambda calls saveOnCloud and opens the matching screen. On failure it starts the showGPSError coroutine. Per the method's own comment, that callback runs after Authenticate completes, not within the call. So between the press and the callback there is a window where authenticated is still false. The sign-in dialog is on screen, and the game's Update keeps raycasting clicks from the main camera.

Any click on a Leaderboard- or Achivements-tagged object in that window goes down the same else branch again and calls Authenticate a second time. Nothing in the class records that a sign-in is already running. The flow is flow-control-free: every press produces its own callback, and every callback acts on its own result.

Take two presses of Leaderboard before the dialog returns. Under the present code, a successful sign-in leads to two callbacks. saveOnCloud runs twice, so unlockAchievement is called twenty times for "achiv1" to "achiv10", and ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER") is asked for twice. Now take one press of Leaderboard and then one of Achievements. The user gets the leaderboard and then the achievements list stacked on top, which they never asked for together. If sign-in fails, each callback starts its own showGPSError. The panel is set active twice, and the earlier coroutine hides it at its own five-second mark. Under the new code, the first press starts the only sign-in. The second press returns early. One callback follows, giving ten unlockAchievement calls and one screen, or one error panel.

I am solving this with a single bool field, signingIn, shared by both buttons. The else branch of each method returns at once if it is set. Otherwise it sets the field before calling Authenticate, and the first statement of the lambda clears it. The success and failure paths then run exactly as before.

The field is shared rather than kept per button because the Social platform holds one sign-in at a time. A second Authenticate from the other button would race the first just as badly.

Two other options come to mind from the code. One is disabling the buttons' colliders while signing in. That would need references to the bar's child objects, which the class does not hold; they are found only through the raycast. The other is folding both flows into one helper that takes the action to run. That would touch far more than the bug needs, and the two methods already mirror each other closely enough that the same three-line guard reads clearly in each.

On edge cases: the guard sits only in the unauthenticated branch, so a signed-in user can still open either screen as often as they like, as today. The button animation "google_play_button" and the click sound still play on an ignored press, because they run before the check. That seems fine, since the press is acknowledged and simply adds no work. The flag is cleared before anything else in the callback, so a failed sign-in does not lock the buttons; the next press after the error starts a fresh attempt. Clearing depends on Authenticate always calling back, success or failure, which the Play Games platform probably does. If it ever did not, the buttons would stay inert for the session, and that still has to be checked against the plugin. The callback probably arrives on the main thread, so a plain bool needs no locking.

Besides the two methods, the field needs a summary in the style of barLeft's. The method comment about the callback needs a sentence saying presses are ignored while it is pending. The header comment says both buttons "first call Authenticate", which stays true only for the first press, so it needs the same note. A test should fake an unauthenticated user whose Authenticate does not call back yet. It should press Leaderboard and then Achievements, check that Authenticate was called once, and then fire the callback with true and check that only the leaderboard opens. It should also fire false and check that a later press calls Authenticate again.

@@ -3,7 +3,8 @@
  * depends on that. Clicks are raycast from the main camera and matched by tag. The Google Play
  * button slides a bar in or out, and the other two buttons open the leaderboard or the
  * achievements list. If the user isn't signed in, both first call Authenticate and run the same
- * steps in its callback. A failed sign-in shows an error panel for five seconds. Before either
+ * steps in its callback; while that sign-in is pending, further presses of either button start
+ * nothing new. A failed sign-in shows an error panel for five seconds. Before either
  * screen opens, saveOnCloud passes the ids "achiv1" to "achiv10" to unlockAchievement.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// the first press plays "GooglePlayBar".
     /// </summary>
     bool barLeft;
+    /// <summary>
+    /// True while an Authenticate call started by either button has not called back yet; further
+    /// presses are ignored until it does, so only one sign-in runs at a time.
+    /// </summary>
+    bool signingIn;
     public GameObject errorMessage;
     public GUIText errorText;
 
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// The sign-in check and callback exist because the UI is only shown to an authenticated user.
-    /// The callback runs after Authenticate completes, not within this call.
+    /// The callback runs after Authenticate completes, not within this call. While it is pending,
+    /// presses of either button return without starting another sign-in.
     /// </summary>
     public void showLeaderBoard(GameObject button)
     {
@@ -85,7 +92,13 @@
         }
         else
         {
+            if(signingIn)
+            {
+                return;
+            }
+            signingIn = true;
             Social.localUser.Authenticate ((bool success) => {
+                signingIn = false;
                 if(success)
                 {
                     saveOnCloud();
@@ -111,7 +124,13 @@
         }
         else
         {
+            if(signingIn)
+            {
+                return;
+            }
+            signingIn = true;
             Social.localUser.Authenticate ((bool success) => {
+                signingIn = false;
                 if(success)
                 {
                     this.saveOnCloud();
